When an imported settings document breaks the schema, the validation handler records the problem only if the schema exception's internal fields happen to have an expected layout. If they don't, the problem is silently lost, or the lookup runs past the end of the field array and fails with an unrelated error. An invalid document may then look clean, or the user sees a message that says nothing about their file. Every schema problem should give exactly one entry with its line, position and message. The resource key and arguments should still be supplied when they can be read.

The handler receives a schema exception and immediately copies its `LineNumber` and `LinePosition` into locals, but it uses those only when a `SecurityException` is caught. On the ordinary path it asks `FormatterServices` for the exception's serialisable fields, looks for one whose name ends in "res", and builds the whole error from neighbouring slots: arguments at i + 1, line at i + 3, row at i + 4. The entry is created and stored inside that match, so whether a problem is reported at all depends on finding a private field in the right place.

That gives two ways to go wrong. If no field name ends in "res", or the match sits too close to the end of the array, the loop finishes without adding anything and no exception is raised. The validity verdict probably rests on the collected list being empty, so a dropped problem is worse than a badly worded one: a document the validator objected to could go on to be imported. I still treat that as an inference about the code after the handler, but losing the entry is plain from the loop itself.

The other fault is the bound. The condition accepts i up to `exceptionContent.Length - 4`, while the body reads `exceptionContent[i + 4]`. Take six values with the matching field at index 2: the test is 2 <= 2, so it passes, the line is read from index 5, and the row is then asked for at index 6, which does not exist. That raises an `IndexOutOfRangeException`, which the `SecurityException` catch does not handle, so it leaves the handler before the entry is stored. With the match at index 3 of the same six, the test is 3 <= 2 and the problem simply vanishes.

Tightening the bound to `Length - 5` would stop the overrun, but it would turn that failure into another silent loss. Adding a fallback entry after the loop would need a flag to say whether anything matched, and would keep three separate ways of building the same object. The exception already offers line, position and message publicly, so I prefer to build the error from those first and store it once at the end. The private fields then supply only what has no public equivalent, namely `Res` and `Args`.

With that arrangement the loop only needs the slot after the match, so it can stop at `exceptionContent.Length - 1`. In the six-value example with the match at index 2, the key comes from index 2 and the arguments from index 3, while the position comes from the exception's properties. If no field matches and the exception reports line 12, position 8, today nothing is recorded; afterwards there is one entry with `Line` 12, `Row` 8 and the message, with `Res` and `Args` unset.

I also want to check the types before taking the pair. The present casts throw if the slot after a matching name holds something other than a string array, which again costs us the problem. Null arguments must remain acceptable, since the present cast lets them through and a message without parameters plausibly has none. Once a usable pair is found the loop should stop: today two matching names would produce two entries for one problem, and one entry per problem is the sensible count.

The `SecurityException` catch stays, because reading private fields may still be refused. It no longer has to build anything, since the entry is already complete apart from the key and arguments. That matches what it yields now. Whatever turns the entry into displayed text already has to cope with an unset `Res` on this path, though I would still check that the translated message falls back to `Message`.

A test should import a document with a single schema violation and expect exactly one entry whose line and row match the exception's own, with the key and arguments present where the runtime exposes them. A document with two violations should give two entries in the order they are raised. The layouts without a usable field are harder to provoke through a real validator, so they may need the field arrays to be supplied directly.

@@ -344,41 +344,41 @@
                 settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs arg)
                 {
                     var ex = arg.Exception;
-                    int errorLine = ex.LineNumber;
-                    int errorPosition = ex.LinePosition;
+                    // Every problem gives exactly one entry; its position and message come from
+                    // the exception's public properties, so they never depend on the field layout.
+                    XmlValidationError error = new XmlValidationError();
+                    error.Line = ex.LineNumber;
+                    error.Row = ex.LinePosition;
+                    error.Message = ex.Message;
 
                     try
                     {
-                        // Reads the exception's serialisable fields by position; for each field
-                        // whose name ends in "res", the values at i, i+1, i+3 and i+4 become Res,
-                        // Args, Line and Row. For example, a "res" field at index 2 takes its line
-                        // from index 5 and its row from index 6.
+                        // The resource key and its arguments have no public property, so they are
+                        // read from the exception's serialisable fields: the first field whose
+                        // name ends in "res" gives Res and the one after it gives Args. Without
+                        // such a pair both stay unset.
                         var members = FormatterServices.GetSerializableMembers(ex.GetType(), context);
                         var exceptionContent = FormatterServices.GetObjectData(ex, members);
-                        for (int i = 0; i < exceptionContent.Length; i++)
+                        for (int i = 0; i < exceptionContent.Length - 1; i++)
                         {
-                            if (members[i].Name.EndsWith("res") && i <= exceptionContent.Length - 4)
+                            string res = exceptionContent[i] as string;
+                            object args = exceptionContent[i + 1];
+                            // Args may be null for a message that takes no parameters.
+                            if (members[i].Name.EndsWith("res") && res != null && (args == null || args is string[]))
                             {
-                                XmlValidationError error = new XmlValidationError();
-                                error.Res = (string)exceptionContent[i];
-                                error.Args = (string[])exceptionContent[i + 1];
-                                error.Line = (int)exceptionContent[i + 3];
-                                error.Row = (int)exceptionContent[i + 4];
-                                error.Message = ex.Message;
-                                errorAcc.Add(error);
+                                error.Res = res;
+                                error.Args = (string[])args;
+                                break;
                             }
                         }
                     }
                     catch (SecurityException)
                     {
-                        // When the fields cannot be read, the line and position come from the
-                        // exception's own properties and Res and Args stay unset.
-                        XmlValidationError error = new XmlValidationError();
-                        error.Line = errorLine;
-                        error.Row = errorPosition;
-                        error.Message = ex.Message;
-                        errorAcc.Add(error);
+                        // When the fields cannot be read, Res and Args stay unset and the entry
+                        // carries only the position and message set above.
                     }
+
+                    errorAcc.Add(error);
                 };
 
                 var reader = XmlReader.Create(txtReader, settings);
